CameraAdjust decides whether to redo its layout by comparing the full screen size with the safe-area size it recorded last time. Where the safe area is smaller than the screen, the two never match, so the board is laid out and the camera moved every frame. Where they do match, later changes to the contents fractions, the safe area or the cameras are ignored.

The layout should run once, then again only when something it depends on changes or when IsEnable is switched back on. Between those moments the root camera should be left alone on every device.

The early return in onUpdate is meant to skip work while nothing has changed, but its two sides measure different things. The left side is Screen.width and Screen.height. The right side is m_safe_area_size, which the end of the pass fills from MJM.ScreenUtil.SAFE_AREA. The comparison only says "unchanged" when the safe area happens to cover the whole screen, and that is a fact about the device, not about whether anything moved.

Take a screen of 2436 by 1125 with a safe area of 2172 by 1062. After the first pass the recorded size is 2172 by 1062, and the next frame compares 2436 with 2172. They differ, so the pass runs again, records the same numbers, and does so on every frame after that. Under the new lines the first pass records a full snapshot, the second frame builds an equal one, isSameAs returns true, and onUpdate returns before any layout is done.

Now take a 1920 by 1080 screen whose safe area is also 1920 by 1080. After one pass the guard holds for good at that size. If someone changes ContentsWidth4S from 0.9 to 0.8 while the game runs, Screen still equals the recorded size and nothing happens; the same goes for a safe area that gets its final inset a few frames later. With the new comparison the stored 0.9 no longer equals 0.8, so the layout runs once with the new fraction and then settles again.

The two behaviours together are worse than either alone. On a device with an inset, the contents fractions appear to be live, because everything is redone each frame; on a plain screen the same fields look dead. Anyone tuning the board on a desktop and checking it on a phone gets two different rules from one component, and I want one rule for both.

The smallest repair would be to compare SAFE_AREA.width and SAFE_AREA.height with the recorded size. That stops the per-frame work, but it would also take away the accident that keeps inset devices correct today. If the phone is turned so that the inset moves from the left edge to the right, the size is unchanged and only xMin moves, yet pa_x is built directly from SAFE_AREA.xMin. A size-only guard would then leave the board where the old inset was. The position has to be part of the comparison, and once I accept that, the honest question is what else the layout reads.

I answer that with a small private struct, LayoutInputs. It holds the safe-area rectangle, the target width and height, the resolution scale, the tehai scale and the three public fractions. It also holds the root camera object, and the original camera with its position, rotation, pixel rectangle and field of view. The camera values belong there because the step-back and the shift along z come from rays cast from the original camera, and screenPointToTakuPoint goes through ScreenPointToRay, whose result depends on the pose and the view of that camera. The root camera object matters because a replacement object has never been placed, even if every number is the same.

I considered setters or an explicit "please lay out again" method instead. The fractions are plain public fields, though, which is how Unity exposes them for tuning, and turning them into properties would probably upset values saved in scenes. A request method would also depend on every piece of code that touches the safe area or the cameras remembering to call it. Comparing values needs no cooperation from anyone.

The comparison has to sit after the null checks, since the snapshot reads from the original camera. That means the three DispManager getters and the two ScreenUtil scale functions are called each frame even when nothing changed. On a plain screen this is slightly more than the present two comparisons; on an inset device it is far less than a whole pass. The struct is a value type, so building one per frame creates no garbage. The pass then takes tehai_scale and rs from the snapshot, so the scales it lays out with are exactly the ones that were compared.

For the pose I use Equals and not the == operator. Unity's == on Vector3 and Quaternion is approximate, so a camera creeping by tiny steps could keep passing as unmoved. Equals compares the components, and the worst it can cause is one extra pass. Rect and the floats are compared directly, which is right here: the values are copied, not recomputed along another route, so an unchanged source gives an identical number.

The old zero vector doubled as a "never done" marker. I replace that with m_has_layout, which is set only where the recorded size is written today, at the end of the pass. A frame that returns early because a camera is missing therefore records nothing and is tried again. If the safe area is not ready when the first pass runs, its later values differ from the snapshot and a proper pass follows.

I also clear m_has_layout while IsEnable is false. Without that, an inset device would lose something it has now: today, switching the component back on lays everything out on the next update, because the guard never holds there. On a plain screen, switching back on at the same size currently does nothing. Clearing the flag gives both the same answer, and it suits the likely reason for switching the component off, which is to let something else have the camera for a while.

One consequence needs stating plainly. On an inset device, other code that moves the root camera while this component is enabled has its movement overwritten on the next frame; from now on that movement stays, as it already does on a plain screen. I do not compare the root camera's own position, because then a brief camera effect would be fought on every device. Whether anything leans on the overwriting still has to be checked.

There is one way the snapshot could defeat itself: if the original camera's pose followed the root camera, each pass would change its own input. That is probably not how the cameras are arranged, because the present per-frame passes on inset devices would then already make the view drift. I would still confirm it in the scene, along with the two scale functions not depending on the step-back result.

A test should pin the number of passes, for instance by moving the root camera by hand after the first update and seeing whether it is put back. With an inset safe area and nothing changed, it should stay moved. Changing one fraction, shifting the safe area sideways at constant size, supplying a new root camera, turning the original camera, or toggling IsEnable off for a frame and on again should each place it once, and a further update should leave it alone. The same cases should be run with a safe area equal to the screen, since agreement between the two setups is the point.

@@ -4,7 +4,8 @@
  * rectangle into safe-area pixels and trims it back to the original aspect ratio. From the result
  * it works out how far to pull the root camera back and shift it along z, using rays from the
  * original camera that meet the y = 0 plane. The results go to DispManager, and OnGUI can draw
- * both rectangles for checking.
+ * both rectangles for checking. The pass runs once and then again only when one of the values it
+ * reads has changed, or when IsEnable is switched back on.
  */
 using UnityEngine;
 
@@ -27,10 +28,54 @@
 	private Rect m_outline_area;
 
 	/// <summary>
-	/// Safe-area size recorded after the last full pass; only x and y are used, and starting at
-	/// zero lets the first enabled update run.
-	/// </summary>
-	private Vector3 m_safe_area_size = Vector3.zero;
+	/// The values the layout reads that can change while the game runs. Equal snapshots lead to
+	/// the same rectangles and the same camera position, so the pass can be skipped.
+	/// </summary>
+	private struct LayoutInputs {
+		// Screen side
+		public Rect SafeArea;
+		public float TargetWidth;
+		public float TargetHeight;
+		public float ResolutionScale;
+		public float TehaiScale;
+
+		// Public settings of this component
+		public float ContentsWidth4S;
+		public float ContentsHeight4S;
+		public float TehaiAreaHeight4S;
+
+		// Cameras: the object being moved, and the pose and view the rays are cast from
+		public GameObject RootCamera;
+		public Camera OriginalCamera;
+		public Vector3 OriginalPosition;
+		public Quaternion OriginalRotation;
+		public Rect OriginalPixelRect;
+		public float OriginalFieldOfView;
+
+		public bool isSameAs( LayoutInputs in_other ) {
+			// Equals is used for the pose because == on Vector3 and Quaternion is approximate.
+			return SafeArea == in_other.SafeArea
+				&& TargetWidth == in_other.TargetWidth
+				&& TargetHeight == in_other.TargetHeight
+				&& ResolutionScale == in_other.ResolutionScale
+				&& TehaiScale == in_other.TehaiScale
+				&& ContentsWidth4S == in_other.ContentsWidth4S
+				&& ContentsHeight4S == in_other.ContentsHeight4S
+				&& TehaiAreaHeight4S == in_other.TehaiAreaHeight4S
+				&& RootCamera == in_other.RootCamera
+				&& OriginalCamera == in_other.OriginalCamera
+				&& OriginalPosition.Equals( in_other.OriginalPosition )
+				&& OriginalRotation.Equals( in_other.OriginalRotation )
+				&& OriginalPixelRect == in_other.OriginalPixelRect
+				&& OriginalFieldOfView == in_other.OriginalFieldOfView;
+		}
+	}
+
+	/// <summary>
+	/// Snapshot used by the last full pass; only meaningful while m_has_layout is true.
+	/// </summary>
+	private LayoutInputs m_layout_inputs;
+	private bool m_has_layout = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -49,10 +94,8 @@
 
 	private void onUpdate () {
 		if ( IsEnable == false ) {
-			return;
-		}
-		// Skips the work while the screen's pixel size equals the recorded size.
-		if ( Screen.width == m_safe_area_size.x && Screen.height == m_safe_area_size.y ) {
+			// Forgets the last pass, so switching back on always lays out again.
+			m_has_layout = false;
 			return;
 		}
 
@@ -67,6 +110,12 @@
 		}
 		Camera ori_cam = DispManager.getOriginalMainCamera ();
 		if ( ori_cam == null ) {
+			return;
+		}
+
+		// Skips the work while everything the layout reads is as it was in the last full pass.
+		LayoutInputs inputs = captureLayoutInputs( go_root_camera, ori_cam );
+		if ( m_has_layout && inputs.isSameAs( m_layout_inputs ) ) {
 			return;
 		}
 
@@ -94,12 +143,12 @@
 
 		// 手牌ベーススケールによるスケール量を加減産する事で
 		// 画面上のセーフエリアへとスケールする
-		float tehai_scale = MJM.ScreenUtil.getTehaiBaseScale();
+		float tehai_scale = inputs.TehaiScale;
 
 		// まずはプレイエリアを簡単に求める
 		// 方法は単純で、今出来た枠からいい感じの割り算をすれば出来る
 		// 下側はフチ付いた感じが嫌なので、手牌側の比を見て補正する
-		float rs = MJM.ScreenUtil.getResolutionScale();
+		float rs = inputs.ResolutionScale;
 		float pa_x = ( m_original_play_area.xMin * rs ) + MJM.ScreenUtil.SAFE_AREA.xMin;
 		float pa_y = ( m_original_play_area.yMin * rs ) + MJM.ScreenUtil.SAFE_AREA.yMin;
 		// pa_w and pa_h hold the right and bottom edges, not sizes: each margin is scaled by rs
@@ -206,9 +255,9 @@
 		DispManager.CameraUpriseOffset = -(cur_center_y - ori_center_y);
 
 		// 最後に記録南を書いておく
-		m_safe_area_size.x = MJM.ScreenUtil.SAFE_AREA.width;
 		// Recorded last, so a pass that returned early is retried on the next frame.
-		m_safe_area_size.y = MJM.ScreenUtil.SAFE_AREA.height;
+		m_layout_inputs = inputs;
+		m_has_layout = true;
 	}
 
 	void OnGUI () {
@@ -258,6 +307,35 @@
 		return efg;
 	}
 
+	/// <summary>
+	/// Collects the current values of everything the layout depends on.
+	/// </summary>
+	/// <returns>The snapshot to compare with the last full pass.</returns>
+	/// <param name="in_root_camera">Root camera object that the layout moves.</param>
+	/// <param name="in_ori_cam">Original camera that the rays are cast from.</param>
+	private LayoutInputs captureLayoutInputs( GameObject in_root_camera, Camera in_ori_cam ) {
+		LayoutInputs inputs = new LayoutInputs ();
+
+		inputs.SafeArea = MJM.ScreenUtil.SAFE_AREA;
+		inputs.TargetWidth = (float)MJM.ScreenUtil.TARGET_WIDTH;
+		inputs.TargetHeight = (float)MJM.ScreenUtil.TARGET_HEIGHT;
+		inputs.ResolutionScale = MJM.ScreenUtil.getResolutionScale();
+		inputs.TehaiScale = MJM.ScreenUtil.getTehaiBaseScale();
+
+		inputs.ContentsWidth4S = this.ContentsWidth4S;
+		inputs.ContentsHeight4S = this.ContentsHeight4S;
+		inputs.TehaiAreaHeight4S = this.TehaiAreaHeight4S;
+
+		inputs.RootCamera = in_root_camera;
+		inputs.OriginalCamera = in_ori_cam;
+		inputs.OriginalPosition = in_ori_cam.transform.position;
+		inputs.OriginalRotation = in_ori_cam.transform.rotation;
+		inputs.OriginalPixelRect = in_ori_cam.pixelRect;
+		inputs.OriginalFieldOfView = in_ori_cam.fieldOfView;
+
+		return inputs;
+	}
+
 	private Vector3 screenPointToTakuPoint( Camera in_cam, float in_x, float in_y ) {
 		Vector3 ayy = new Vector3 (in_x, in_y, 0);
 		// Pixel coordinates as ScreenPointToRay expects, with y measured up from the bottom.
